When a diagnostic is rendered as text, a multi-line body is always written in full, so one item carrying a long block of source or output can bury everything around it. Let whoever renders the text optionally cap how many lines of such a body appear, and state how many were left out. Rendering without a cap must stay exactly as it is.

AppendTo writes a body that contains a carriage return or a line feed between two "----" lines, and it passes the whole of Body to the format call. Nothing there looks at how long the text is. Some items are built with source code as an argument, so large bodies are probably ordinary, and a reader scanning many items has to scroll past each one. Only the caller knows whether it writes to a console or to a full report, so the limit belongs to the call and not to the item.

I take an optional maxBodyLines parameter on AppendTo with int.MaxValue as its default. A call with two arguments still compiles and still gets the entire body. Shortening Body itself would be the wrong place, because the full text would then be lost to every other reader of the field. Splitting the text into lines and joining them again would be shorter to write, but it would rewrite mixed line endings, so I prefer to scan for the cut position and take a prefix of the string. The kept part is then character for character what the body holds.

With the body "a\r\nb\r\nc", the present code gives "----", the three lines with their own endings, and "----". With a limit of 2, the scan treats each "\r\n" as one break and stops the kept text just before the second, leaving "a\r\nb". The output is "----", those two lines, "----", and then "(lines omitted: 1)". I put that last line after the closing fence so that it cannot be mistaken for part of the body, and I word it so that it reads correctly for one line as well as for many.

A trailing break needs care. The body "a\n" holds one line of text, and it is fenced today because it contains a line feed. If the final break counted as the start of another line, a limit of 1 would claim that something was omitted when nothing was. So a break at the very end closes the last line and does not add one, and "a\n" with a limit of 1 comes out as it does now, including the empty line before the closing fence. A limit below 1 has no useful meaning here, since the fences would enclose nothing, so I reject it with ArgumentOutOfRangeException before anything reaches the builder. Single-line bodies have nothing to cut and stay whole under any valid limit.

Tests should pin down that the two-argument call yields the same text as before for a multi-line body. They should also cover a limit equal to the line count, a limit one below it, and the trailing-break case. Bodies using "\r\n", a lone "\r" and a lone "\n" should each give the same omitted count for the same number of lines. A limit of 0 should throw and leave the builder untouched.

@@ -38,8 +38,13 @@
         return this.Equals(obj as Diagnostic);
     }
 
-    public void AppendTo(StringBuilder builder, Diagnostic previous)
+    /// <summary>
+    /// Writes at most maxBodyLines lines of a multi-line body, then the number of lines left out.
+    /// </summary>
+    public void AppendTo(StringBuilder builder, Diagnostic previous, int maxBodyLines = int.MaxValue)
     {
+        if (maxBodyLines < 1) throw new ArgumentOutOfRangeException(nameof(maxBodyLines));
+
         bool newEvent = previous == null || this.Category != previous.Category || this.Section != previous.Section;
         bool newFile = previous == null || this.Name != previous.Name;
         bool newSubcategory = previous == null || this.Description != previous.Description;
@@ -76,10 +81,39 @@
             // as-is.
             if (this.Body.Contains("\r") || this.Body.Contains("\n"))
             {
-                builder.AppendFormat("----\n{0}\n----", this.Body).Append('\n');
+                int omitted;
+                string shown = LimitLines(this.Body, maxBodyLines, out omitted);
+                builder.AppendFormat("----\n{0}\n----", shown).Append('\n');
+                if (omitted > 0)
+                {
+                    builder.AppendFormat("(lines omitted: {0})\n", omitted);
+                }
                 return;
             }
             builder.Append(this.Body).Append('\n');
         }
     }
+
+    // Returns the first maxLines lines of text with their line endings untouched.
+    private static string LimitLines(string text, int maxLines, out int omitted)
+    {
+        int end = text.Length;
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n') continue;
+
+            int lineEnd = i;
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+
+            // A break at the very end closes the last line and does not start another.
+            if (i + 1 == text.Length) break;
+
+            if (lines == maxLines) end = lineEnd;
+            lines++;
+        }
+
+        omitted = Math.Max(0, lines - maxLines);
+        return text.Substring(0, end);
+    }
 }
